Loading and saving a make job does more work than the data needs. Loading decodes the file to a string that the serializer has to encode again, then fills each parameter dictionary twice just to get case-insensitive keys back. Saving builds the whole text before encoding it. We want both paths to do this work once, so that programs handling many jobs allocate less. Files on disk, accepted inputs and lookups must stay as they are, as must the exception types. Only the message for a parameter value of the wrong kind may be worded differently, and it must name the parameter.

The path I care about is the one every stored job takes: Load, then FromJson, then the lookups through P and S, and Save in the other direction. None of these steps is slow for a single job. What bothers me is that several of them do the same work twice, and that the duplication comes from how the steps are joined, not from anything a job needs.

Take loading first. Load calls File.ReadAllText, which decodes the bytes into a UTF-16 string, and passes that string to FromJson. System.Text.Json parses UTF-8, so Deserialize on a string has to encode it back before it can read a single token. A file that starts as UTF-8 bytes therefore becomes a string and then UTF-8 bytes again, and the string is garbage as soon as the parse ends.

The second duplication is in FromJson. The deserializer fills Params and Text with ordinary dictionaries that compare keys by exact case. FromJson then constructs two more dictionaries with StringComparer.OrdinalIgnoreCase and copies every entry across. The first pair is thrown away, so every key is hashed and inserted twice. The comparer on the property initializers does not help, because the deserializer replaces those instances.

Saving mirrors loading. ToJson produces a string, and File.WriteAllText encodes it with a UTF8Encoding that omits the byte-order mark. The serializer can hand over UTF-8 bytes directly through SerializeToUtf8Bytes, with the same options and therefore the same text. Those bytes carry no mark either. Serialization also still finishes before the file is opened, so a job that cannot be serialized leaves an existing file untouched, as it does today.

For the dictionaries I want the right comparer there from the start, which means deciding how they are created during the read. Newer versions of System.Text.Json can populate an existing instance, and that would be shorter. However, it would let the last of two keys that differ only in case win silently, where the present constructor throws, and it ties the code to a framework version I would have to check. A small JsonConverter for Dictionary<string, T>, registered in the options MakeJob already keeps, works more widely and leaves me in control of collisions.

Collisions need care, because there are two kinds. With {"loopa": 1, "loopa": 2} the deserializer overwrites, and the copy then sees one key with the value 2. With {"LoopA": 1, "loopa": 2} it keeps both, and the copy throws ArgumentException on the second. A plain indexer assignment in the converter would accept both inputs, and a plain Add would reject both. So I use TryAdd, and only when it fails do I look for the exact spelling among the keys: if it is there the value is overwritten, otherwise Add is called and throws as the constructor does. The scan over the keys costs nothing for a file without repeats.

An ordinary input shows that the lookup result is unchanged. For {"Params": {"LoopA": 150}}, the present code inserts LoopA into a case-sensitive dictionary, inserts it again into a case-insensitive one, and P("loopa", 143) gives 150. With the converter there is one insertion into one case-insensitive dictionary, and P("loopa", 143) still gives 150. A key that is absent still yields the fallback.

Values of the wrong kind need a decision as well. The built-in element converters throw InvalidOperationException when, say, a string stands where a number belongs, and the serializer turns that into a JsonException whose path includes the key. Inside a converter for the whole dictionary, that path would stop at Params. I therefore catch the failure next to the value and throw a JsonException that names the parameter. The type callers may catch stays the same and only the wording moves. When the token is not an object at all, a JsonException without a message lets the serializer supply its usual text.

A JSON null for Params or Text never reaches the converter, since for a reference type the serializer assigns null by itself. That repair has to stay, and so does the one for Colors and the InvalidDataException for a document that is just null. Because Load no longer always goes through FromJson, I put these into one private method, Ready, that both call. An empty dictionary created there gets the ignoring comparer too, so a parameter set on the job afterwards behaves the same.

Reading bytes directly is where behaviour could slip. File.ReadAllText recognises byte-order marks, including the UTF-16 ones, and replaces invalid UTF-8 with the replacement character. The serializer given raw bytes does neither: it rejects a mark, and a broken sequence inside a string becomes an error. Someone who has edited a job by hand in an editor that writes a mark would suddenly have a file that does not load.

I avoid that by taking the direct route only when every byte is below 0x80. Plain ASCII means the same thing as bytes and as decoded text, and it rules out every mark, since each of them contains a high byte. Save always produces such files, because the options set no encoder and the default one escapes everything outside ASCII. Any other file is decoded by a StreamReader over the bytes already in memory, with the same detection as before, and goes to FromJson. For example, a file starting with EF BB BF fails the check on its first byte and loads as it does now. A saved job passes the check and never becomes a string.

The converter also has to write, since registering it covers both directions. It emits the start of the object, then each key with the value written by the built-in converter for its type, then the end. Order is the dictionary's own, indentation belongs to the writer, and a null string in Text still comes out as null. The stored form should be identical, which matters because job files already on disk have to keep working in both directions.

I considered leaving FromJson alone and changing only Load and Save, which would be a smaller job. It would leave the double fill, though, and that also affects callers who hold the JSON as a string. The pipeline reads its settings through job.P and job.S and takes job.Colors by index, so what it needs from a loaded job is lookups that ignore case and collections that are not null. Both hold on either route. ToJson keeps returning a string for whoever wants one.

Tests should pin down equivalence more than speed. A job saved and loaded again should give the same parameters under differently cased keys, and the bytes on disk should equal the UTF-8 encoding of ToJson. The same job should load from plain ASCII, from UTF-8 with a mark and from UTF-16 with a mark. Null collections should come back empty, an exact repeat should keep the last value, keys differing only in case should throw ArgumentException, and a string under Params should throw a JsonException that mentions its key. An allocation comparison over a loop of loads would be a useful extra, but I have no figure to promise.

@@ -1,7 +1,8 @@
 /*
  * Holds a make job as plain data that round-trips through System.Text.Json, with text and numeric
- * parameters looked up by case-insensitive key. FromJson repairs what deserialization leaves
- * behind (null collections and lost comparers), so P and S can be used straight after loading.
+ * parameters looked up by case-insensitive key. KeyedConverter reads those parameters straight
+ * into case-insensitive dictionaries, and FromJson and Load replace null collections, so P and S
+ * can be used straight after loading.
  * Validate gathers every problem into a list instead of stopping at the first one. MakeResult
  * carries the output of a run, and Generators supplies the shape names that Validate accepts plus
  * a help text for each.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Cytaren.Core;
@@ -24,8 +24,8 @@
 {
     public string Shape { get; set; } = "chain"; // generator name: chain (the necklace) or pendant (a single charm)
     /// <summary>
-    /// P reads these numbers by key, ignoring case. The comparer set here is lost on
-    /// deserialization and restored in FromJson.
+    /// P reads these numbers by key, ignoring case. Deserialization replaces this dictionary, and
+    /// KeyedConverter gives the new one the same comparer.
     /// </summary>
     public Dictionary<string, double> Params { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, string> Text { get; set; } = new(StringComparer.OrdinalIgnoreCase);
@@ -49,29 +49,48 @@
     {
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        Converters = { new KeyedConverter<double>(), new KeyedConverter<string>() },
     };
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
-    public static MakeJob FromJson(string json)
+    public static MakeJob FromJson(string json) => Ready(JsonSerializer.Deserialize<MakeJob>(json, Json));
+
+    /// <summary>
+    /// Plain ASCII, which is all that Save writes, is parsed from the bytes as they are. Anything
+    /// else is decoded to text first, so byte-order marks and stray bytes are still tolerated.
+    /// </summary>
+    public static MakeJob Load(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        if (IsAscii(bytes)) return Ready(JsonSerializer.Deserialize<MakeJob>(bytes, Json));
+        using var text = new StreamReader(new MemoryStream(bytes));
+        return FromJson(text.ReadToEnd());
+    }
+
+    // The last step of every load: rejects an empty document and fills in null collections.
+    static MakeJob Ready(MakeJob j)
     {
         // A JSON document that is just null deserializes to null, and it is rejected here.
-        var j = JsonSerializer.Deserialize<MakeJob>(json, Json) ?? throw new InvalidDataException("make job file is empty");
-        // Rebuilding the dictionaries brings back case-insensitive lookup and turns a JSON null
-        // into an empty dictionary. Keys that differ only in case, such as "LoopA" and "loopa",
-        // make this constructor throw.
-        j.Params = new(j.Params ?? new(), StringComparer.OrdinalIgnoreCase);
-        j.Text = new(j.Text ?? new(), StringComparer.OrdinalIgnoreCase);
-        j.Colors = j.Colors ?? new();
+        if (j == null) throw new InvalidDataException("make job file is empty");
+        // A JSON null never reaches KeyedConverter, so the comparer has to be given here as well.
+        j.Params ??= new(StringComparer.OrdinalIgnoreCase);
+        j.Text ??= new(StringComparer.OrdinalIgnoreCase);
+        j.Colors ??= new();
         return j;
     }
 
-    public static MakeJob Load(string path) => FromJson(File.ReadAllText(path));
+    static bool IsAscii(byte[] bytes)
+    {
+        foreach (var b in bytes)
+            if (b >= 0x80) return false;
+        return true;
+    }
 
     /// <summary>
     /// Written as UTF-8 without a byte-order mark.
     /// </summary>
-    public void Save(string path) => File.WriteAllText(path, ToJson(), new UTF8Encoding(false));
+    public void Save(string path) => File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(this, Json));
 
     /// <summary>
     /// Example: with Params {"LoopA": 150}, P("loopa", 143) returns 150; for a missing key it
@@ -97,6 +116,50 @@
         if (string.IsNullOrEmpty(DonorPath)) problems.Add("no donor project: give a project already set up for the printer (--donor), its settings are copied");
         else if (!File.Exists(DonorPath)) problems.Add($"donor project not found: {DonorPath}");
         return problems;
+    }
+
+    // Reads a JSON object into a dictionary that ignores key case, filling it only once.
+    sealed class KeyedConverter<T> : JsonConverter<Dictionary<string, T>>
+    {
+        public override Dictionary<string, T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Without a message of its own, the exception gets the serializer's usual one.
+            if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+            var items = (JsonConverter<T>)options.GetConverter(typeof(T));
+            var values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var key = reader.GetString();
+                reader.Read();
+                T item;
+                try
+                {
+                    item = items.Read(ref reader, typeof(T), options);
+                }
+                catch (Exception e) when (e is InvalidOperationException or FormatException)
+                {
+                    throw new JsonException($"the value of '{key}' cannot be read as {typeof(T).Name}", e);
+                }
+                if (values.TryAdd(key, item)) continue;
+                // The same spelling again overwrites the earlier value. Keys that differ only in
+                // case, such as "LoopA" and "loopa", make Add throw.
+                if (values.Keys.Contains(key, StringComparer.Ordinal)) values[key] = item;
+                else values.Add(key, item);
+            }
+            return values;
+        }
+
+        public override void Write(Utf8JsonWriter writer, Dictionary<string, T> value, JsonSerializerOptions options)
+        {
+            var items = (JsonConverter<T>)options.GetConverter(typeof(T));
+            writer.WriteStartObject();
+            foreach (var (key, item) in value)
+            {
+                writer.WritePropertyName(key);
+                items.Write(writer, item, options);
+            }
+            writer.WriteEndObject();
+        }
     }
 }
 
